The user-defined columns report silently shows a different column when the requested one does not exist in the project, and gives no sign when there is no column to show at all. Support cannot tell a stale column id from a deliberate default. Leave a diagnostic trail, with project and column ids, whenever the report does not show an explicitly requested column. Report contents must stay the same.

The selection of userColumn has three outcomes that look alike from outside. If the request carries an id and a schedule user column has it, that column is used. If the id matches nothing, or no id is sent, the expression takes the first column by Name. If the project has no schedule user columns, FirstOrDefault yields null. Nothing records which path was taken, so a caller who asks for a deleted column gets a plausible report about another one, and nobody can see afterwards that a substitution happened.

The fallback itself is deliberate, as the comment above it says, so I leave it alone and do not throw for an unknown id. What is missing is evidence. I write it with Trace from System.Diagnostics, because that needs no new constructor dependency and so leaves the wiring of this service untouched. The base class may offer some logger of its own, but I have nothing to confirm that, and the platform's trace listeners are enough here. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

Severity should follow intent. An id that was sent and not honoured is a warning, whether another column replaces it or none exists. A request without an id is ordinary use, so it gets an informational message only; warning there would bury the interesting cases. A request whose id is found writes nothing, since the report then shows exactly what was asked for. I log ids and not column names, because names are text typed by users and the ids are enough to look the column up.

Take a project with two columns, Area and Zone. A request with the id of a column that no longer exists selects Area today without a word; with the change it still selects Area, and a warning gives the project id, the missing id and the id of Area. A request without an id also selects Area as before, now with an informational line saying that it is the default. If the same project had no columns, userColumn would be null in both cases, and the message would say that the column report is empty: a warning if an id was sent, information if not. The order of the branches matters, because the comparison of userColumn.Id must only be reached once null has been ruled out for a request with an id.

I read the requested id into a local so that the selection and the diagnostics judge the same value; the selection logic does not change. The messages call the column report empty when userColumn is null, which relies on how the rest of the method treats null and should be checked against it. A test can attach a trace listener and pin down the four messages with their severity, the silence when the requested column is found, and the same selected column in each case.

@@ -9,6 +9,7 @@
 namespace Calretec.ExpertEstimation.Domain.Services.Report
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using Calretec.ExpertEstimation.Domain.Repositories;
     using ExpertEstimation.Dtos;
@@ -43,9 +44,37 @@
             // The requested column is used only if its id exists among the schedule user columns.
             // Otherwise, including when no id is sent, the first column by Name is chosen. If
             // there are no columns at all, the result is null.
-            var userColumn = request.Request.UserDefinedColumnId.HasValue && userColumns.ScheduleUserColumns.Any(uc => uc.Id == request.Request.UserDefinedColumnId.Value)
-                ? userColumns.ScheduleUserColumns.FirstOrDefault(uc => uc.Id == request.Request.UserDefinedColumnId.Value)
+            var requestedColumnId = request.Request.UserDefinedColumnId;
+            var userColumn = requestedColumnId.HasValue && userColumns.ScheduleUserColumns.Any(uc => uc.Id == requestedColumnId.Value)
+                ? userColumns.ScheduleUserColumns.FirstOrDefault(uc => uc.Id == requestedColumnId.Value)
                 : userColumns.ScheduleUserColumns.OrderBy(uc => uc.Name).FirstOrDefault();
+
+            // An id that was sent but not found is a warning. A request without an id is normal
+            // use, so it is only informational. Nothing is traced when the requested column is used.
+            if (requestedColumnId.HasValue && userColumn == null)
+            {
+                Trace.TraceWarning(
+                    "User defined columns report for project {0}: requested column {1} was not found and the project has no schedule user columns, the column report is empty.",
+                    projectId, requestedColumnId.Value);
+            }
+            else if (requestedColumnId.HasValue && userColumn.Id != requestedColumnId.Value)
+            {
+                Trace.TraceWarning(
+                    "User defined columns report for project {0}: requested column {1} was not found, column {2} is reported instead.",
+                    projectId, requestedColumnId.Value, userColumn.Id);
+            }
+            else if (userColumn == null)
+            {
+                Trace.TraceInformation(
+                    "User defined columns report for project {0}: no column was requested and the project has no schedule user columns, the column report is empty.",
+                    projectId);
+            }
+            else if (!requestedColumnId.HasValue)
+            {
+                Trace.TraceInformation(
+                    "User defined columns report for project {0}: no column was requested, column {1} is reported by default.",
+                    projectId, userColumn.Id);
+            }
 
             var projectMessages = _projectMessagesQueryDomainService.GetProjectMessageDtos(projectId).ProjectMessages;
             var project = _projectRepository.GetForRead(projectId);
